The check-in page works out which participant to load in a roundabout way. It lowercases the entire query string just so the "id" key matches in any case, then unpacks the result through pre-declared variables and nested conditions. The lowercasing follows the current culture, so under Turkish rules an upper-case "ID" key is not recognised and no participant loads. Please make the loading and check-in code read plainly, with the key matching in any case under every culture. Links that work today, ids that are missing or malformed, and the validation before saving must behave as they do now.

OnInitializedAsync currently does three jobs in one run of statements: it digs the id out of NavManager.Uri, it fetches the participant, and it prepares the EditContext and _inviteEmail. The extraction is the awkward part. It calls ToLower on the whole query, parses that, gets "id", declares idResult on its own line, and only then tests it with Guid.TryParse. What follows sits two conditions deep, so the simple story of reading an id and loading its participant is hard to pick out.

The lowercasing is there for one stated reason: the comment says it makes the key match in any case. It is not needed for that. The collection that HttpUtility.ParseQueryString returns already compares its keys without regard to case, and Guid.TryParse accepts hex digits in either case. So the call rewrites every key and value in the query to achieve something the library already does.

It is also slightly wrong. ToLower without an argument uses the current culture. Take "?ID=3F2504E0-4F89-11D3-9A0C-0305E82C3301". Under an English culture the present code turns it into "?id=3f2504e0-4f89-11d3-9a0c-0305e82c3301", finds the key and parses the Guid. Under tr-TR, the capital I becomes a dotless ı, the key no longer equals "id", Get returns null, TryParse fails, and _participant stays null. With the query passed through untouched, the lookup finds "ID" in both cultures and yields the same Guid. That is the one difference someone using the page could notice.

I could swap ToLower for ToLowerInvariant and stop there, which would cure the culture problem but keep the needless step and the comment that defends it. Binding the value with a query-string attribute on a component parameter is another route, but it depends on how the component is routed and on the framework version, and a Guid-typed parameter would probably turn a malformed id into an exception instead of an empty page. Staying with HttpUtility keeps the handling of bad input exactly where it is.

So I give the two jobs names. ReadOrderItemId returns a nullable Guid, with null standing for both a missing and an unparsable id, and its result goes straight into _orderItemId, which OnClickCheckIn already reads through .Value. LoadParticipant takes the Guid, stores what GetCheckInParticipant returns, and leaves early when that is null. OnInitializedAsync is then left with the loading flag, the id and one condition. The type pattern on _orderItemId hands over a plain Guid without another .Value.

The edge cases hold. For "?id=abc" the present code fails the parse and skips everything; the new code gets null from ReadOrderItemId and skips LoadParticipant, so no service call happens either way. A valid id with no matching participant still sets _orderItemId and leaves _editContext and _inviteEmail unset. A query carrying both "id" and "ID" has its values joined with a comma both before and after, which is not a Guid, so that too ends with nothing loaded. The order of assignments after the fetch stays the same, and _loading still goes false only once the awaited work is finished.

In OnClickCheckIn the comparison of an awaited result with false is the same kind of long way round. Negating it says the same thing, and a single-line return matches the _checkingin guard just below. I leave the order alone: validation runs first, then the busy check. Swapping them would change when validation messages appear, and that is a separate decision.

The header comment credits OnInitializedAsync with parsing and fetching directly, so it has to mention the two helpers. A test should pin down that an upper-case "ID" key loads the participant with the current culture set to tr-TR, and that the lower-case key does so as well. It should also check that a missing id and "abc" both leave the service uncalled and loading finished, and that a failed validation still prevents SaveCheckInParticipant from being called.

@@ -1,8 +1,9 @@
 /*
  * Loads a check-in participant using the page's "id" query value and saves it back when check-in
- * is clicked. OnInitializedAsync parses the id, fetches the participant, and creates the
- * EditContext only when one is returned. OnClickCheckIn validates through the FluentValidation
- * component before saving under the stored id.
+ * is clicked. OnInitializedAsync gets the id from ReadOrderItemId and, when there is one, calls
+ * LoadParticipant, which fetches the participant and creates the EditContext only when one is
+ * returned. OnClickCheckIn validates through the FluentValidation component before saving under
+ * the stored id.
  */
 using DORRIMEX.CMS.Common.Interfaces;
 using Microsoft.AspNetCore.Components;
@@ -32,20 +33,10 @@
 
         protected override async Task OnInitializedAsync() {
             _loading = true;
-            var uri = new Uri(NavManager.Uri);
-            // The whole query is lowercased, so the key matches in any case; for example, "?ID=…"
-            // still yields the id.
-            var query = HttpUtility.ParseQueryString(uri.Query.ToLower());
-            var id = query.Get("id");
-            Guid idResult;
-            // If the id is missing or not a Guid, the participant and EditContext stay null.
-            if (Guid.TryParse(id, out idResult)) {
-                _orderItemId = idResult;
-                _participant = await this.TrackEntryService.GetCheckInParticipant(idResult);
-                if (_participant is not null) {
-                    _editContext = new EditContext(_participant);
-                    _inviteEmail = _participant.Email;
-                }
+            _orderItemId = ReadOrderItemId();
+            // Without a usable id, the participant and EditContext stay null.
+            if (_orderItemId is Guid orderItemId) {
+                await LoadParticipant(orderItemId);
             }
             _loading = false;
 
@@ -53,9 +44,7 @@
         async Task OnClickCheckIn() {
 
 
-            if (await _fluentValidationValidator.ValidateAsync() == false) {
-                return;
-            }
+            if (!await _fluentValidationValidator.ValidateAsync()) return;
             // Ignores clicks while a save is in progress; the flag is cleared after the save
             // returns.
             if (_checkingin) return;
@@ -68,6 +57,23 @@
         [Inject]
         NavigationManager NavManager { get; set; }
 
+        // Returns the "id" query value, or null when it is missing or not a Guid. The parsed
+        // collection ignores the case of its keys, so "?ID=…" yields the id as well.
+        Guid? ReadOrderItemId() {
+            var query = HttpUtility.ParseQueryString(new Uri(NavManager.Uri).Query);
+            return Guid.TryParse(query.Get("id"), out var id) ? id : null;
+        }
+
+        // Fetches the participant and prepares the form. The EditContext and invite email are
+        // left unset when no participant is returned.
+        async Task LoadParticipant(Guid orderItemId) {
+            _participant = await this.TrackEntryService.GetCheckInParticipant(orderItemId);
+            if (_participant is null) return;
+
+            _editContext = new EditContext(_participant);
+            _inviteEmail = _participant.Email;
+        }
+
 
     }
 }
